The write-and-read-back helper only handles a single top-level folder. Given a nested path like "Projects\Q3", it looks for one folder with that whole name. So only the mail test covers nested folders. Tasks and contacts should be checkable in subfolders too.

WriteAndReadBack writes every item with Add using p_folderPath exactly as given. It then reads the items back with Messages(pstPath, p_folderPath). Messages treats each of its params strings as one level below the root. For a path with a backslash, the whole string "Projects\Q3" therefore becomes a single subfolder name. The writer, as the comment in Add says, stores that path as Projects, then Q3. The helper would look for a root subfolder literally named "Projects\Q3", which is not there. Because of this, the only test of nested folders is the mail test, which calls Messages("Projects", "Q3") by hand. No other item type is checked below the first level.

I want the helper to read back the same levels that Add writes. That means splitting p_folderPath at the backslash before handing it to Messages. I could instead add a second helper that takes the levels separately, as Messages does. That would give tests two ways to name the same folder and could let them drift from the string that Add receives. Splitting in one place keeps the folder named once per test.

For a one-level name the change is invisible. "Calendar".Split('\\') gives ["Calendar"], so every existing call reads exactly what it reads today. For "Projects\Q3", today the helper asks for a single subfolder "Projects\Q3". With the split it asks for "Projects" and then "Q3", which matches how the mail test reads it back.

The new test writes a task and a contact into "Projects\Q3" through the helper. It asserts that they come back in write order as a MapiTask with its subject and a MapiContact with its display name. It also checks that every success event still reports the folder path as given, with the backslash. The helper's existing check that the success count matches the item count also applies here. I give the task real start and due dates, as the other task test does, so the test relies on nothing about unset dates.

@@ -90,7 +90,8 @@
             // Fails if any item was written without raising a success event.
             Assert.Equal(p_items.Length, m_exported.Count);
             // Items come back in write order, which the tests rely on when they index the list.
-            return Messages(pstPath, p_folderPath).Select(m => m.ToMapiMessageItem()).ToList();
+            // A nested path such as "Projects\Q3" is read back level by level, as Add writes it.
+            return Messages(pstPath, p_folderPath.Split('\\')).Select(m => m.ToMapiMessageItem()).ToList();
         }
 
         private static Mail FieldMail(string p_subject)
@@ -520,6 +521,20 @@
         }
 
         [Fact]
+        public void ATaskAndAContactInANestedFolderAreReadBackFromTheSubfolder()
+        {
+            var task = new TaskItem { Subject = "Send figures", Body = "Before the meeting", StartDate = new DateTime(2024, 6, 3), DueDate = new DateTime(2024, 6, 7) };
+            var contact = new ContactItem { FullName = "Ann Lee", FirstName = "Ann", LastName = "Lee" };
+            // "Projects\Q3" is written as Q3 under Projects, and both items are read back from there.
+            List<IMapiMessageItem> stored = WriteAndReadBack("Projects\\Q3", task, contact);
+
+            Assert.Equal("Send figures", Assert.IsType<MapiTask>(stored[0]).Subject);
+            Assert.Equal("Ann Lee", Assert.IsType<MapiContact>(stored[1]).NameInfo.DisplayName);
+            // The success events keep the folder path as given.
+            Assert.All(m_exported, i => Assert.Equal("Projects\\Q3", i.FolderPath));
+        }
+
+        [Fact]
         public void AMissingIcsFileFallsBackToTheFieldsAndAListWithoutANameIsNotWritten()
         {
             string pstPath = Path.Combine(m_dir, "Case.pst");
